The shared helper that writes edit results always opens its property as though it were the first one in the surrounding JSON object. A response that carries several result sets, or that puts another property ahead of the results, has to deal with the separator itself. Let formatters write edit results as a later property too, with or without array brackets. Existing responses must stay exactly as they are.

WriteEditResults begins by calling json.StartPropertyIndented(arrayPropertyName), whatever the writer has already produced. That is the opening call for a first property. The comment just below it describes the matching convention for result objects, where the first is opened with StartObjectIndented and each later one with StartAppendObjectIndented, and says properties use the same pairing. So the writer has a notion of "first" and "later", but this helper offers its callers only the first.

The need is real in this program: the apply-edits formatter writes addResults, updateResults and deleteResults through this helper one after another. It probably puts the separators between them by some step of its own, and that still has to be checked before anyone moves it to a new entry point. For that reason I leave every existing call alone. If I made the helper emit a separator by itself, a caller that already does so would end up with two.

I considered adding a public boolean to WriteEditResults. Some callers already pass false for useArray, and a second bare boolean beside it would be easy to misread at the call site. The writer's own vocabulary is Write and Append, so a pair of AppendEditResults methods fits better: one that defaults useArray to true, and one that takes it. The boolean then lives only in a private overload that both families share. That overload picks StartAppendPropertyIndented or StartPropertyIndented and goes on into the same result-writing code, so the format of the objects cannot drift between the two.

Take a formatter that writes addResults and then updateResults. Today both calls reach StartPropertyIndented, first with "addResults" and then with "updateResults", so the second is opened as if nothing preceded it. With the new methods, WriteEditResults for "addResults" still reaches StartPropertyIndented, while AppendEditResults for "updateResults" reaches StartAppendPropertyIndented. A call such as WriteEditResults with "addAttachmentResult" and false passes append as false and keeps useArray as false, so it makes the same opening call as now and still gets no array brackets. The three-argument and four-argument signatures stay, and the five-argument overload differs in its parameter count, so no existing call becomes ambiguous.

The choice of opening call does not depend on how many results there are, so an empty result set still gets its property name in either form. Appending is only right when the object already holds a property, and the caller has to know that; I state it in a comment and do not try to detect it. The header comment names only WriteEditResults as the static helpers, so it has to mention the new pair. A test should write one set followed by an appended one and parse the whole object, repeat that with an empty second set, cover the append form with useArray false for a single result, and pin the present WriteEditResults output unchanged.

@@ -2,8 +2,10 @@
  * Runs an add-features request during Init and writes the outcome as a JSON object with an
  * "addResults" property. Init must run before WriteJsonResponse, because executing the request is
  * what fills handler.addResults and Errors. If any error was recorded, no JSON is written and a
- * BadRequest RestException is thrown instead. The static WriteEditResults helpers are internal and
- * need no instance; each writes one JSON object per EditResult under the given property name.
+ * BadRequest RestException is thrown instead. The static WriteEditResults and AppendEditResults
+ * helpers are internal and need no instance; each writes one JSON object per EditResult under the
+ * given property name. WriteEditResults opens that property as the first one of the surrounding
+ * JSON object, AppendEditResults as a later one.
  */
 namespace ESRI.ArcGIS.REST.FeatureServer
 {
@@ -55,9 +57,33 @@
 
         internal static void WriteEditResults(JsonWriter json, EditResult[] editResults, string arrayPropertyName, bool useArray)
         {
+            WriteEditResults(json, editResults, arrayPropertyName, useArray, false);
+        }
+
+        // Use AppendEditResults only when the surrounding JSON object already holds a property.
+        internal static void AppendEditResults(JsonWriter json, EditResult[] editResults, string arrayPropertyName)
+        {
+            // Defaults useArray to true, as the matching WriteEditResults does.
+            AppendEditResults(json, editResults, arrayPropertyName, true);
+        }
+
+        internal static void AppendEditResults(JsonWriter json, EditResult[] editResults, string arrayPropertyName, bool useArray)
+        {
+            WriteEditResults(json, editResults, arrayPropertyName, useArray, true);
+        }
+
+        private static void WriteEditResults(JsonWriter json, EditResult[] editResults, string arrayPropertyName, bool useArray, bool append)
+        {
             // The property name is always written. With useArray false, the result objects follow
             // it with no array brackets around them.
-            json.StartPropertyIndented(arrayPropertyName);
+            if (append)
+            {
+                json.StartAppendPropertyIndented(arrayPropertyName);
+            }
+            else
+            {
+                json.StartPropertyIndented(arrayPropertyName);
+            }
 
             // The first object is opened with StartObjectIndented and each later one with
             // StartAppendObjectIndented, the same Write/Append pairing that is used for
